The LTE FDD RX wait request accepts values that map to nothing the block defines, and sends them on unchanged. Bandwidth takes any ushort, although only 0 to 5 mean anything. The IQ type and RF signal path take any integer cast to their enums. The string-band constructor turns numeric strings such as "99", or comma-separated names, into bands that are not defined. These mistakes should fail at once, where the value is set, with an error that names the bad value. Today they surface only later, as a block the device cannot interpret.

This subblock describes an RX wait on an LTE FDD band. Besides the band and channel held by the base class, its payload is an RF signal path, a bandwidth code, an IQ type, a Q8 trigger level and a timeout. Each of these properties is a bare pass-through today. The setters assign whatever arrives, and both full constructors route their arguments through those setters. Nothing in the class ever checks a value against the ranges that its own documentation spells out.

For two fields the full range of the storage type is legal. TriggerLevel is a short in Q8 dBm, and the documented range of -128.000 to 127.996 dBm is exactly what a short divided by 256 can hold. Timeout is a ushort in 10 ms steps, so any ushort is a real timeout. I leave both alone, because a check there could never fail.

The other three are different. Bandwidth is documented as a code from 0 to 5 (1.4, 3, 5, 10, 15 and 20 MHz), yet it is stored as a ushort and accepts 6 or 65535 without complaint. IQSelect and RFSignalPath are enums, and a C# enum accepts any value of its underlying type through a cast. So (IQSelect)7 or (RFSignalPath)3 go straight into the fields. The comments list only 0 to 2 for the IQ type and 0 to 1 for the signal path, so such values mean nothing to whatever encodes the block later.

The string-band constructor has a quieter hole. Its comment says the name must match an LteBand member exactly or be a numeric value. But Enum.Parse with a numeric string returns that number cast to LteBand, whether or not a member has that value. It also accepts comma-separated names and ORs their values together. So "99", or "Band1, Band3", probably produce a band value that is not defined, and the chained constructor stores it as if it were valid. The LteBand overload has the same gap with a cast integer.

I want every invalid value rejected at the point of entry. For the three properties that means checks in the setters themselves, not only in the constructors. The setters are the single path used by both constructors, by the property grid the PropertySorter and Description attributes point to, and by any XML deserialisation that goes through properties. A constructor-only check would let the grid or a later assignment slip bad values back in.

For the enums I use Enum.IsDefined against the enum's own type, rather than hard-coding 0..2 and 0..1. That keeps the check correct if a member is ever added, and it is the same test I need for the band. For Bandwidth there is no enum, so I compare against a private constant of 5, the highest documented code. The lower bound is free because the type is unsigned. I keep the field a ushort, since the type and the property name are part of the public surface.

The setters throw ArgumentOutOfRangeException with "value" as the parameter name and the offending value as the actual value. So the message shows, for example, 7 for a bandwidth of 7. In the LteBand constructor the band check throws the same exception type, with "band" as the parameter.

For the string path I keep ArgumentException. That is already what the constructor's comment promises for names that do not parse, and a caller catching it today should also catch the new "parsed but undefined" case. The parsing moves into a private static helper. It calls Enum.Parse exactly as before, so case sensitivity, whitespace handling and the ArgumentNullException for a null band stay the same. It then checks the result with Enum.IsDefined before handing it to the chained constructor. The check has to happen inside the expression passed to this(...), because it must run before the private constructor and therefore before base(band, channel).

I considered making the string parse case-insensitive while I am in that code. The comment documents case-sensitive matching, and changing that would widen what is accepted, which is not what this fix is about. So the case rule stays.

A comma list whose ORed value happens to equal a defined member will still be accepted. This falls out of checking the result rather than the text. It is acceptable because the resulting band is then a real band. I word the updated constructor comment so it claims only what the code does: numbers or lists that do not give a defined member are rejected.

In the LteBand constructor the band check sits at the top of the body, so base(band, channel) has already stored the band when it fails. That does no harm, because the exception means no instance reaches the caller. I also extend that constructor's summary, which today only explains that Bandwidth stays 0. The addition says the constructor now throws for undefined band, IQ type or signal path values.

Some examples. new LtefddRXWaitRequest(LteBand.Band1, "300", IQSelect.Q, -256, 10, RFSignalPath.MainPath) still builds an object whose IQSelect is Q, since every argument is defined. The string form with "99" currently yields (LteBand)99, assuming, as is probably the case, that no member has that value. After the change it throws ArgumentException naming '99'. Setting Bandwidth = 7 stores 7 today. Now it throws ArgumentOutOfRangeException carrying 7, and the field keeps its previous value. Setting Bandwidth = 5 still stores 5.

The default constructor is unaffected. It leaves every field zero, and zero is a valid bandwidth and, presumably, the first member of each enum. Serialisation through ISerializable does not go through the setters, so values read back by that path are not rechecked here. That is outside this fix.

Tests should pin down several cases: bandwidth 5 is accepted and 6 is rejected; an undefined IQSelect or RFSignalPath cast is rejected, both in the constructor and through the setter; the string constructor still parses "Band1" but rejects a numeric string with no defined member and still rejects a wrong-case name; and the existing IQSelect.Q construction keeps returning Q.

@@ -37,28 +37,50 @@
 
         /// <summary>
         /// Bandwidth is not set here and stays 0, which the description maps to 1.4 MHz.
+        /// Throws ArgumentOutOfRangeException when band, iqSelect or rfSignalPath is not a
+        /// defined value of its enum.
         /// </summary>
         public LtefddRXWaitRequest(LteBand band, string channel, IQSelect iqSelect, short triggerLevel, ushort timeout, RFSignalPath rfSignalPath)
             : base(band, channel)
         {
+            if (!Enum.IsDefined(typeof(LteBand), band))
+            {
+                throw new ArgumentOutOfRangeException("band", band, "The band is not a defined LteBand value.");
+            }
             this.IQSelect = iqSelect;
             this.TriggerLevel = triggerLevel;
             this.Timeout = timeout;
             this.RFSignalPath = rfSignalPath;
         }
         /// <summary>
-        /// The band name must match an LteBand member name exactly, with case counted, or a numeric
-        /// value. Otherwise Enum.Parse throws ArgumentException before the chained constructor
-        /// runs.
+        /// The band name must match an LteBand member name exactly, with case counted, or be the
+        /// numeric value of a defined member. Anything else, including a number or a
+        /// comma-separated list of names that does not give a defined member, throws
+        /// ArgumentException before the chained constructor runs.
         /// </summary>
         public LtefddRXWaitRequest(string band, string channel, IQSelect iqSelect, short triggerLevel, ushort timeout, RFSignalPath rfSignalPath)
-            : this((LteBand)Enum.Parse(typeof(LteBand), band), channel)
+            : this(ParseBand(band), channel)
         {
             this.IQSelect = iqSelect;
             this.TriggerLevel = triggerLevel;
             this.Timeout = timeout;
             this.RFSignalPath = rfSignalPath;
         }
+        /// <summary>
+        /// Parses a band name for the string-band constructor. Enum.Parse on its own also accepts
+        /// numbers and comma-separated names that map to no defined band, so the result is checked
+        /// against the defined LteBand members as well.
+        /// </summary>
+        private static LteBand ParseBand(string band)
+        {
+            LteBand parsed = (LteBand)Enum.Parse(typeof(LteBand), band);
+            if (!Enum.IsDefined(typeof(LteBand), parsed))
+            {
+                throw new ArgumentException("'" + band + "' does not name a defined LteBand value.", "band");
+            }
+            return parsed;
+        }
+
         [PropertyOrder(0)]
         public override SubBlockType SubBlockType
         {
@@ -77,7 +99,14 @@
         {
 
             get { return rfSignalPath; }
-            set { rfSignalPath = value; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(RFSignalPath), value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "RF Signal Path must be a defined RFSignalPath value.");
+                }
+                rfSignalPath = value;
+            }
         }
 
         /// <summary>
@@ -89,6 +118,8 @@
         /// 3 = 10 MHz
         /// 4 = 15 MHz
         /// 5 =  = 20 MHz
+        /// 
+        /// Values above 5 are rejected with ArgumentOutOfRangeException.
         /// </summary>
         [PropertyOrder(4)]
         [Description("Bandwidth\r\n\n0 = 1.4 MHz\r\n1 = 3 MHz\r\n2 = 5 MHz\r\n3 = 10 MHz\r\n4 = 15 MHz\r\n5 =  = 20 MHz")]
@@ -96,8 +127,16 @@
         {
 
             get { return bandwidth; }
-            set { bandwidth = value; }
-        }
+            set
+            {
+                if (value > MaxBandwidth)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Bandwidth must be between 0 (1.4 MHz) and 5 (20 MHz).");
+                }
+                bandwidth = value;
+            }
+        }
+        private const ushort MaxBandwidth = 5;
         private ushort bandwidth;
         [NonSerialized]
         private ushort timeout;
@@ -119,6 +158,10 @@
             }
             set
             {
+                if (!Enum.IsDefined(typeof(IQSelect), value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "IQ type must be a defined IQSelect value.");
+                }
                 iqSelect = value;
             }
         }
